Changing the unit of a NumericUnit keeps the bare number, so one inch switched to twips becomes one twip and the length collapses. Callers who want the same length in another unit must do the arithmetic themselves and set two properties, with listeners seeing a wrong length in between.

Let callers outside the assembly switch a measurement between inches, pixels, percentage and twips while its length stays the same. Listeners should only hear once unit and number agree. Where no conversion is possible, leave the measurement untouched and tell the caller. Plain assignments to Type and Value, and existing calculated results, must stay as they are.

NumericUnit is a number paired with a unit, and today the two halves move independently. The Type setter stores the new unit and raises PropertyChanged, and the Value setter does the same for the number. Neither looks at the other, so assigning Type reinterprets the number instead of converting it.

A concrete case shows the cost. Take an instance with Type Inches and Value 1. CalculateValue returns 1 for it. After Type is set to Twips the number is still 1, and CalculateValue returns 1 / 1440, roughly 0.0007 of an inch. To keep the length, the caller has to know that the number must become 1440 and assign it separately.

Doing it by hand has a second problem, which is notification. Each setter raises its own event immediately, so between the two assignments a subscriber sees a unit and a number that do not belong together. Edges subscribes to PropertyChanged on its units and computes lengths through CalculateValue, so a handler that measures during that window would probably work with a wrong size. Swapping the order of the two assignments only changes which wrong size it sees.

The knowledge needed to convert is half present already. CalculateValue and CalculateValueY both turn the current unit into inches, or for a percentage into whatever unit the container size has. What is missing is the way back, from inches into a chosen unit. Both methods are also internal, so code outside the assembly that can set the public Type and Value has no conversion available at all.

I could make the Type setter convert by itself, but that is the wrong place. A property assignment has no resolution and no container size, so it could not handle pixels or percentages. It would also change what existing callers get when they set Type and then Value, which is a legitimate way to fill an instance. So the setters keep their meaning, and conversion becomes a separate public method, ConvertTo, which takes the target unit, a dpi and a container size.

The two calculation methods have the same switch, differing only in parameter names. ConvertTo needs that switch too, and a third copy would be one more place to get out of step. I move the rules into a static ToInches helper and let CalculateValue and CalculateValueY pass their arguments to it. The formulas and their order of operations are kept: the value itself for inches, value over dpi, value times container size over 100, value over 1440, and 0 for anything else. 96 pixels at 96 dpi still gives 1, and 50 percent of 8 still gives 4. A zero dpi still yields infinity, or NaN for a zero value, because those methods have never refused it and their callers may depend on that.

FromInches is the mirror: inches times dpi for pixels, inches times 100 over the container size for a percentage, inches times 1440 for twips. Since 1440 now appears in both directions, I give it a name, TwipsPerInch, as a float constant so the division stays a float division. Going through inches means each unit needs one rule in each direction instead of a formula for every pair.

With that in place the first example works. One inch converted to Twips goes through ToInches as 1 and comes out of FromInches as 1440, so CalculateValue still returns 1 afterwards. Likewise 50 percent in a container 8 inches wide converts to Inches as 4. The container size has to be in inches for this, because a percentage otherwise produces some other unit. CalculateValue can be loose about that since it only hands the result back, but ConvertTo cannot, so its parameter documentation says so.

Some conversions have no sensible answer. Auto carries no length: ToInches gives 0 for it, and treating that as a real zero would turn an automatic size into an explicit empty one. Converting to Auto would throw the length away. Pixels without a positive dpi, and percentages without a positive container size, are equally meaningless. HasLength captures these rules, and ConvertTo asks it about both the current unit and the requested one before computing anything. The comparisons are written as greater than zero, so a NaN argument fails them as well.

The check must come before the arithmetic and cannot be replaced by inspecting the result. Converting 2 inches to pixels at 0 dpi would give exactly 0, a perfectly finite number that silently destroys the length. The finite check on the result is still worth having for another reason: a very large number of inches multiplied by 1440 can overflow a float to infinity, and storing that would be irreversible. Both situations return false and leave the fields alone.

I return a bool instead of throwing because a refused conversion is an ordinary outcome here, for instance when the unit happens to be Auto, and the caller may simply want to keep what it has. Asking for the unit the instance already has returns true at once, without touching the number or raising anything, whatever the dpi and container size are. That avoids rounding a number through inches and back for no gain. Negative numbers convert like any other, since only the reference sizes need to be positive.

For notification, ConvertTo writes both fields first and raises events afterwards. Type is always announced, because the unit is known to differ by then, and Value only if the number differs, which keeps the rule that an event means a real change. Zero inches converted to Twips stays 0, so only Type is raised. A subscriber called for Type already reads the new number. Raising now happens in four places, so I put the null check and the argument construction into RaisePropertyChanged and have both setters use it. The property names they send remain Type and Value, and the comment on the PropertyChanged field needs to mention ConvertTo as a source.

Precision deserves an honest limit. The numbers are floats and pass through an intermediate division, so converting to another unit and back may differ in the last digits. I do not round pixels to whole numbers, because that would change the length, which is precisely what the method promises not to do. A caller that wants whole pixels can round the number itself.

Tests should pin 1 inch to 1440 twips, 96 pixels at 96 dpi to 1 inch, and 50 percent of 8 to 4 inches, each with CalculateValue agreeing within a small tolerance before and after. A subscriber should record the calculated length during each event and never see an intermediate one. Refusals need cases for Auto in both directions, a zero dpi, a zero container size and an overflow, each asserting false, unchanged Type and Value, and no events. Finally, a plain assignment to Type should still leave Value as it is, and both calculation methods should be checked against all five units.

@@ -14,9 +14,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)] // added EditorBrowsable attribute to hide the class from design mode DataBindings dialog
 	public class NumericUnit : System.ComponentModel.Component
 	{
+		private const float TwipsPerInch = 1440.0f;
+
 		private float data = 0;
 		/// <summary>
-		/// Raised by the Type and Value setters only when the value actually changes.
+		/// Raised by the Type and Value setters and by ConvertTo, only when the value actually changes.
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 		private UnitType type;
@@ -33,8 +35,7 @@
 				if (this.type != value)
 				{
 					this.type = value;
-					if (this.PropertyChanged != null)
-						this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Type"));
+					RaisePropertyChanged("Type");
 				}
 			}
 		}
@@ -54,8 +55,7 @@
 				{
 					this.data = value;
 
-					if (this.PropertyChanged != null)
-						this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+					RaisePropertyChanged("Value");
 				}
 			}
 		}
@@ -100,40 +100,96 @@
 		/// </summary>
 		internal float CalculateValue(float dpiX, float containersWidth)
 		{
-			switch (this.type)
+			return ToInches(this.type, this.Value, dpiX, containersWidth);
+		}
+
+		/// <summary>
+		/// Same rules as CalculateValue, using the vertical dpi and the container height.
+		/// </summary>
+		internal float CalculateValueY(float dpiY, float containersHeight)
+		{
+			return ToInches(this.type, this.Value, dpiY, containersHeight);
+		}
+
+		/// <summary>
+		/// Changes the unit and recalculates the value so that the length stays the same.
+		/// Example: 96 px at 96 dpi converted to Twips gives 1440.
+		/// </summary>
+		/// <param name="newType">The unit to convert to.</param>
+		/// <param name="dpi">The resolution along the measured axis; must be positive if Pixel is involved.</param>
+		/// <param name="containerSize">The container size in inches along the same axis; must be positive if Percentage is involved.</param>
+		/// <returns>True if the value is in the requested unit; false if it cannot be converted and was left unchanged.</returns>
+		public bool ConvertTo(UnitType newType, float dpi, float containerSize)
+		{
+			if (this.type == newType)
+				return true;
+
+			if (!HasLength(this.type, dpi, containerSize) || !HasLength(newType, dpi, containerSize))
+				return false;
+
+			float inches = ToInches(this.type, this.data, dpi, containerSize);
+			float converted = FromInches(newType, inches, dpi, containerSize);
+			if (float.IsNaN(converted) || float.IsInfinity(converted))
+				return false;
+
+			// Both fields are set before any event, so subscribers never see a mismatched pair.
+			bool valueChanged = this.data != converted;
+			this.type = newType;
+			this.data = converted;
+
+			RaisePropertyChanged("Type");
+			if (valueChanged)
+				RaisePropertyChanged("Value");
+			return true;
+		}
+
+		// Auto and unknown types have no length; Pixel and Percentage need a positive reference.
+		private static bool HasLength(UnitType type, float dpi, float containerSize)
+		{
+			return type == UnitType.Inches || type == UnitType.Twips
+				|| (type == UnitType.Pixel && dpi > 0)
+				|| (type == UnitType.Percentage && containerSize > 0);
+		}
+
+		private static float ToInches(UnitType type, float value, float dpi, float containerSize)
+		{
+			switch (type)
 			{
 				case UnitType.Inches:
-					return this.Value;
+					return value;
 				case UnitType.Pixel:
-					// Float division: a dpiX of 0 gives infinity, or NaN when Value is also 0.
-					return this.Value / dpiX;
+					// Float division: a dpi of 0 gives infinity, or NaN when value is also 0.
+					return value / dpi;
 				case UnitType.Percentage:
-					return (this.Value * containersWidth) / 100.0f;
+					return (value * containerSize) / 100.0f;
 				case UnitType.Twips:
-					return this.Value / 1440.0f; //1440 twips = 1 inch
+					return value / TwipsPerInch;
 				default:
 					return 0.0f;
 			}
 		}
 
-		/// <summary>
-		/// Same rules as CalculateValue, using the vertical dpi and the container height.
-		/// </summary>
-		internal float CalculateValueY(float dpiY, float containersHeight)
-		{
-			switch (this.type)
+		private static float FromInches(UnitType type, float inches, float dpi, float containerSize)
+		{
+			switch (type)
 			{
 				case UnitType.Inches:
-					return this.Value;
+					return inches;
 				case UnitType.Pixel:
-					return this.Value / dpiY;
+					return inches * dpi;
 				case UnitType.Percentage:
-					return (this.Value * containersHeight) / 100.0f;
+					return (inches * 100.0f) / containerSize;
 				case UnitType.Twips:
-					return this.Value / 1440.0f; //1440 twips = 1 inch
+					return inches * TwipsPerInch;
 				default:
 					return 0.0f;
 			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
